A firmware package can carry a condition naming the machine it is meant for, but callers have no way to see or use it. The value is looked at only to guess a system version when the package states none, and is then forgotten. Callers should be able to read the condition, tell whether the package has one, and ask whether a given machine satisfies it. The entire machine name must match, case-sensitively; a missing or unusable condition, or an empty name, means no match. Model name checks and the reported system version must stay as they are.

The extraction code already knows about a machine condition: it selects a node with XPathMachine and takes its value. It does so only in the else branch, the one reached when the SVS version attribute does not exist. There the value lands in a local called machineName, is compared with two literals, and goes out of scope. The object that is returned never holds it.

So two pieces of information are lost. When an SVS version is present, the machine condition is not even looked up. When no SVS version is present, it is looked up, but all that survives is a system version of 400.0 for "pxc5" or "pxc4". For any other name nothing survives at all, and a caller cannot tell a package for an unfamiliar machine from a package with no machine condition.

The model name is treated better. Its expression is stored in a field, exposed through ModelNameCompatibility, and matched as a regular expression against a name the caller supplies. I want the machine condition to get the same standing: a field that starts as an empty string, a readable property with an internal setter, a property saying whether it is defined, and a method that answers for one machine name.

The first step is to read the condition unconditionally. I move the lookup ahead of the SVS lookup and store the value on info there. The node variable is reused exactly as the neighbouring lookups reuse it, and it is assigned again from XPathSVS straight afterwards, so reading the machine first cannot disturb the test that decides whether an SVS version exists.

The else branch then works from the stored value instead of selecting the node a second time. An absent condition leaves info.MachineCompatibility at its empty default, which equals neither literal, so the system version stays unset there just as it does today. The two literals still lead to 400.0, and every other value still does not. The comment saying the condition is read only without an SVS version would become false, so it has to be reworded to say that only the derivation depends on that.

I could have reduced the question to a plain string comparison, since the two values the code knows are plain names. The code reads this value with the same node handling as the model expression, and the data probably allows a pattern in both places. Treating it as an expression costs nothing for plain names and also handles a condition such as "pxc4|pxc5", which a plain comparison would reject for both machines.

What I do not want to copy from the model check is its loose matching. It calls IsMatch on the bare expression, so the expression may match anywhere in the model name. For a model family that may well be intended. For a machine it would be wrong: a condition of "pxc5" would accept "pxc50". I therefore wrap the machine expression so that it has to cover the name from start to end.

The wrapping needs a group and not just two anchors. Without the group, "pxc4|pxc5" would bind the start anchor to the first alternative and the end anchor to the second, and "xpxc5" would pass through the second one. For the end I use \z and not $, because $ also matches before a trailing line break. An expression that already has its own anchors still works inside the group.

Take a package with the machine condition "pxc5" and an SVS version. Under the present lines the condition is never read, and the resulting object says nothing about the machine. Under the new lines MachineCompatibility is "pxc5", a query for "pxc5" gives true, and queries for "pxc50" and "pxc4" give false. The system version still comes from the SVS branch, because the machine value is consulted for it only in the else branch.

Take the same package without an SVS version. Today the result is a system version of 400.0 and nothing more. With the change the system version is again 400.0, and the machine query now works as well. With "pxc4|pxc5" instead, today's comparison matches neither literal and leaves the system version unset. I keep that, because widening the derivation would alter what existing callers get, while the new query accepts either machine.

Matching can fail with an exception when the expression is not a valid pattern. The model check handles that by catching it and returning false, and the machine check needs the same treatment. Instead of a second try block with the same comment, I move the matching into a small private helper that takes the expression and the value. The model check passes its expression unwrapped, so its results are the same as before, including false for a broken pattern.

A query with a null or empty name returns false, and so does a query against a package without a condition. The second case is a judgement call: no condition could also be read as no restriction. I prefer not to claim compatibility that the package does not state, and the separate property that tells whether a condition exists lets a caller choose the lenient reading. Case matters in the match, in line with the exact comparison that the else branch makes.

The additions are compatible for callers. Nothing existing changes its name or signature, the new setter is internal like the one on ModelNameCompatibility, and no new using directive is needed because Regex is already in use here. One small effect is that the machine lookup now runs for every package, including those with an SVS version, which is one more node selection on a document that is already loaded.

Tests can feed small XML streams to the extraction. They should pin down that the condition is available both with and without an SVS version, that "pxc5" without one still yields 400.0, and that an unknown name yields no system version but a readable condition. For the query they should cover an exact name, a longer name containing it, different case, an alternation, a malformed pattern such as "(", an empty name and a missing condition. A model name matched in its middle should still be accepted, to guard the shared helper.

@@ -28,6 +28,7 @@
         #region Fields
 
         private string modelNameCompatibility = string.Empty;
+        private string machineCompatibility = string.Empty;
         private FwVersion version;
         private SystemVersion? systemVersion = null;
 
@@ -105,8 +106,16 @@
                     info.Version = node.Value;
                 }
 
-                // SVS takes precedence; the machine condition is read only when no SVS version
-                // attribute exists.
+                // The machine condition is kept whether or not an SVS version exists, so that
+                // callers can check a machine against it.
+                node = doc.SelectSingleNode(XPathMachine);
+                if (node != null && node.Value != null)
+                {
+                    info.MachineCompatibility = node.Value;
+                }
+
+                // SVS takes precedence; the system version is derived from the machine condition
+                // only when no SVS version attribute exists.
                 node = doc.SelectSingleNode(XPathSVS);
                 if (node != null && node.Value != null)
                 {
@@ -120,16 +129,12 @@
                 }
                 else
                 {
-                    node = doc.SelectSingleNode(XPathMachine);
-                    if (node != null && node.Value != null)
+                    string machineName = info.MachineCompatibility;
+                    // For these two machine names the system version is set to 400.0; any
+                    // other condition, or none, leaves it null.
+                    if (machineName == "pxc5" || machineName == "pxc4")
                     {
-                        string machineName = node.Value;
-                        // For these two machine names the system version is set to 400.0; any
-                        // other name leaves it null.
-                        if (machineName == "pxc5" || machineName == "pxc4")
-                        {
-                            info.SystemVersion = new SystemVersion(400, 0);
-                        }
+                        info.SystemVersion = new SystemVersion(400, 0);
                     }
                 }
 
@@ -156,19 +161,27 @@
                 return false;
             }
 
-            try
-            {
-                // The stored expression is used as a regular expression pattern; an invalid
-                // pattern or a failing match returns false.
-                Regex regex = new Regex(this.ModelNameCompatibility);
-                return regex.IsMatch(modelName);
-            }
-            catch
-            {
-                // swallow it, since no better message available, even if the matching ends in an exception
-            }
-
-            return false;
+            return MatchesExpression(this.ModelNameCompatibility, modelName);
+        }
+
+        /// <summary>
+        /// Determines whether the specified machine satisfies the machine condition.
+        /// </summary>
+        /// <param name="machineName">Name of the machine; the case is significant.</param>
+        /// <returns>
+        /// <c>true</c> if the condition matches the whole name; <c>false</c> if it does not, or if
+        /// no machine condition is defined.
+        /// </returns>
+        public bool IsMachineCompatible(string machineName)
+        {
+            if (string.IsNullOrEmpty(machineName) || !IsMachineCompatibilityDefined)
+            {
+                return false;
+            }
+
+            // The whole name has to match, so that a longer name which merely contains the
+            // expected one is not accepted. The group keeps alternatives together.
+            return MatchesExpression("^(?:" + this.MachineCompatibility + @")\z", machineName);
         }
 
         /// <summary>
@@ -234,6 +247,27 @@
 
             return FwVersion.Compare(deviceVersion, version) < 0;
         }
+
+        /// <summary>
+        /// Matches a value against the expression of a compatibility condition.
+        /// </summary>
+        /// <param name="expression">The regular expression pattern.</param>
+        /// <param name="value">The value to match.</param>
+        private static bool MatchesExpression(string expression, string value)
+        {
+            try
+            {
+                // An invalid pattern or a failing match returns false.
+                Regex regex = new Regex(expression);
+                return regex.IsMatch(value);
+            }
+            catch
+            {
+                // swallow it, since no better message available, even if the matching ends in an exception
+            }
+
+            return false;
+        }
         #endregion
 
         #region Properties
@@ -330,6 +364,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a machine condition is defined.
+        /// </summary>
+        public bool IsMachineCompatibilityDefined
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.machineCompatibility);
+            }
+        }
+
+        /// <summary>
+        /// Gets the expression of the machine condition, or an empty string if there is none.
+        /// </summary>
+        public string MachineCompatibility
+        {
+            get
+            {
+                return this.machineCompatibility;
+            }
+
+            internal set
+            {
+                this.machineCompatibility = value;
+            }
+        }
+
         #endregion Properties
     }
 }
